CostAnchorNumber does not split an anchor count fairly. When the normalized shares add up to more than the count, the whole excess is taken off the largest share, which can distort it or even push it below zero. When they add up to less, nothing corrects the total. A negative percentage given to SetAnchorRatio is also kept, which pushes 岩 above 100.

The three numbers should always total the requested count, each within one of its exact share, and none negative for a count of zero or more. Negative percentages should count as zero. Some splits will therefore change; the saved format must not.

CostAnchorNumber computes three exact shares as c × ratio / 100, passes each one through PmAnchorBolt.AnchorCount.Normalize, and then repairs the total if the sum is greater than c. The repair subtracts the entire difference from whichever share is largest. The results are then cast to int. The weakness is in the repair: it looks only at which share is largest, not at which shares gained from normalization.

The comment above the calculation says that the normalized results can sum to more than c, so Normalize probably rounds up. Under that reading, the ratios 50, 25 and 25 with a count of 10 have exact shares of 5, 2.5 and 2.5, which normalize to 5, 3 and 3. The sum is 11, so one is taken from 岩 and the result is 4, 3, 3. 岩 is the only share that was already a whole number, yet it is the one that loses an anchor.

Small counts are worse. With the ratios 34, 33 and 33 and a count of 1, rounding up gives 1, 1 and 1. The difference is 2, the tie goes to 岩, and the method returns -1, 1, 1. The total is right, but a negative number of anchors makes no sense, and ModelRock takes these three numbers apart straight into its own variables. The opposite case is also open: if the normalized values sum to less than c, no branch adds anything back.

I want the split to guarantee its result by construction instead of repairing it afterwards. The largest remainder method does that: each part first gets its exact share rounded down, and the units still left go one at a time to the parts with the largest fractional remainder. The sum of the floors cannot exceed the count, and with three parts at most two units are left over. Each part therefore ends up at its floor or one above it, and the total equals the count.

The smaller alternative is to keep the current repair and take the excess off one unit at a time, always from the part that is largest at that moment. That avoids the -1, but 34, 33 and 33 with a count of 1 would then give 0, 0, 1, so the largest percentage gets nothing. It would also still leave a shortfall uncorrected. Choosing by remainder solves both problems with one rule, so I prefer it.

This means that CostAnchorNumber no longer calls Normalize, because the rounding now has to be decided for the three parts together. If Normalize does more than round to a whole number, such as snapping to some step, that effect is lost here. I think this is unlikely, since the existing comment works with counts such as 4, 4 and 3, but the body of Normalize still has to be checked before this goes in.

With the new code, 50, 25 and 25 with a count of 10 gives floors of 5, 2 and 2 and one unit left over. 土 and 砂 both have a remainder of 0.5. The comparison uses >=, so the later part wins and the result is 5, 2, 3. For 34, 33 and 33 with a count of 1, all floors are zero, 岩 has the largest remainder at 0.34, and the result is 1, 0, 0. I choose the tie order on purpose: today a tie makes 岩 lose first, then 土, and letting the later part win keeps that preference. The ratios 35, 35 and 30 with a count of 10 still give 3, 4, 3, which matches the example in the present comment.

The percentages themselves can also break the guarantee. SetAnchorRatio limits 土 and 砂 from above but not from below. With 100, -10 and 0, the sum is 90, so 岩 is recomputed as 110 and the negative 土 is stored. For a count of 10, the exact shares are then 11, -1 and 0. Setting negative 土 and 砂 to zero before the other adjustments gives 100, 0, 0. 岩 needs no such check of its own: once the other two are non-negative and together at most 100, a negative 岩 makes the sum differ from 100 and is recomputed.

That does not cover saved data. Load assigns the stored doubles directly, so a file saved with a negative share brings it back. I leave Load alone, because the three doubles should be read exactly as they were written. Instead, CostAnchorNumber treats a negative share as zero and divides by the actual total of the shares rather than by a fixed 100. For shares that total 100, the exact values are the same as before. If no share is positive, all three parts are zero.

Floating-point noise is a smaller concern, but the method tolerates it. If a product that should be 57 comes out slightly below it, the floor is 56 and the remainder is close to 1, so that part is first in line for the unit left over. A negative count is still split so that the parts add up to it, but they are then negative themselves. I do not change that into an error or a zero, because the promise of non-negative parts concerns counts of zero or more.

A test should pin down the results above: 5, 2, 3 and 1, 0, 0 for the two corrected cases, and 3, 4, 3 for the tie. It should also check that 100, 0, 0 puts the full count on 岩 and that SetAnchorRatio(100, -10, 0) stores 100, 0, 0. A loop over many counts and ratios should assert that the total equals the count and that every part is non-negative and less than one away from its exact share. Finally, loading the doubles 110, -10 and 0 and splitting 10 should give 10, 0, 0.

@@ -1,6 +1,7 @@
 /*
  * Holds three percentage shares (岩部, 土被部, 土砂部), which SetAnchorRatio adjusts so they total 100,
- * and splits an anchor count across them in CostAnchorNumber. The constructor and Clear start the
+ * and splits an anchor count across them in CostAnchorNumber by the largest remainder method, so
+ * that the three parts always total the count. The constructor and Clear start the
  * shares at 100/0/0. Save and Load store the three doubles in declaration order.
  */
 using System;
@@ -37,6 +38,8 @@
             if (Symerix.VmD.IsNull(ratio砂)) ratio砂 = 0;
 
             //数値調整
+            if (ratio土 < 0) ratio土 = 0;
+            if (ratio砂 < 0) ratio砂 = 0;
             if (ratio土 > 100) ratio土 = 100;
             if (ratio砂 > 100) ratio砂 = 100;
             if (ratio土 + ratio砂 > 100) ratio土 = 100 - ratio砂;
@@ -46,6 +49,10 @@
             Ratio土砂部割合 = ratio砂;
         }
         
+        /// <summary>
+        /// Splits countAnchor across the three shares. The parts total countAnchor, and each one is
+        /// its exact share rounded down, or one more than that.
+        /// </summary>
         public (int 岩, int 土砂, int 砂) CostAnchorNumber(int countAnchor)
         {
             
@@ -58,31 +65,10 @@
             double r = Ratio土砂部割合;
             if (Symerix.VmD.IsNull(r)) return (0, 0, 0);
 
-            // Each share is c × ratio / 100 passed through PmAnchorBolt.AnchorCount.Normalize;
-            // after that normalization the three results can sum to more than c.
-            double 乗予岩_ = PmAnchorBolt.AnchorCount.Normalize((c * p) / 100);
-            double 乗予土_ = PmAnchorBolt.AnchorCount.Normalize((c * q) / 100);
-            double 乗予砂_ = PmAnchorBolt.AnchorCount.Normalize((c * r) / 100);
-            // Any excess over c comes entirely off the largest share, with ties going first to 岩
-            // and then to 土被部. E.g. shares 4, 4, 3 for c = 10 lose 1 from 岩, giving 3, 4, 3.
-            if (乗予岩_ + 乗予土_ + 乗予砂_ > c)
-            {
-                double dif = 乗予岩_ + 乗予土_ + 乗予砂_ - c;
-                if (乗予岩_ >= 乗予土_ && 乗予岩_ >= 乗予砂_)
-                {
-                    乗予岩_ -= dif;
-                }
-                else if (乗予土_ >= 乗予岩_ && 乗予土_ >= 乗予砂_)
-                {
-                    乗予土_ -= dif;
-                }
-                else if (乗予砂_ >= 乗予岩_ && 乗予砂_ >= 乗予土_)
-                {
-                    乗予砂_ -= dif;
-                }
-            }
-            // The int casts truncate toward zero, so fractional parts are dropped.
-            return ((int)乗予岩_, (int)乗予土_, (int)乗予砂_);
+            // Load does not adjust the shares it reads, so a negative share counts as zero here too.
+            double[] weights = { Math.Max(p, 0), Math.Max(q, 0), Math.Max(r, 0) };
+            int[] parts = SplitByLargestRemainder(countAnchor, weights);
+            return (parts[0], parts[1], parts[2]);
         }
         public void Save(BinaryWriter bw)
         {
@@ -99,5 +85,38 @@
             Ratio土被部割合 = br.ReadDouble();
             Ratio土砂部割合 = br.ReadDouble();
         }
+        private static int[] SplitByLargestRemainder(int count, double[] weights)
+        {
+            int[] parts = new int[weights.Length];
+            double total = 0;
+            foreach (double w in weights) total += w;
+            if (total <= 0) return parts;
+
+            // Every part first gets its exact share rounded down.
+            double[] remainders = new double[weights.Length];
+            int rest = count;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                double exact = count * weights[i] / total;
+                double whole = Math.Floor(exact);
+                parts[i] = (int)whole;
+                remainders[i] = exact - whole;
+                rest -= parts[i];
+            }
+            // The units left over go one by one to the largest remainders. On a tie the later part
+            // wins, e.g. 35, 35, 30 % of 10 gives 3, 4, 3.
+            while (rest > 0)
+            {
+                int best = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] >= remainders[best]) best = i;
+                }
+                parts[best]++;
+                remainders[best] = -1;
+                rest--;
+            }
+            return parts;
+        }
     }
 }
